Scene files can describe where a shape is and how big it is, but not what it is made of. Polygons, boxes and circles all get a density of 1, and friction and restitution written in the XML are ignored, so an icy floor or a heavy crate has to be patched up in game code after loading. Let scene elements carry optional "density", "friction" and "restitution" attributes that take effect on the loaded body. Density means nothing for lines and can be ignored there. A negative or non-finite value should fail the load. Elements without these attributes must load as they do today.

The loader treats geometry as data and material as a constant. The polygon helper hands a literal 1 to CreateCompoundPolygon, the box helper hands the same 1 to CreateRectangle, and the circle helper builds its PolygonShape with 1 as well. Nothing in these places looks at the element for a different figure, and once the shape helper returns, the body goes straight into the bodies list without friction or restitution being touched. Whatever a scene author writes for those is silently dropped.

The cost falls on the game code. LoadPhysicsScene hands callers a plain list of bodies, so anyone who wants a slippery floor has to find the right body in that list and adjust its fixtures by hand. Density is worse, because it is fixed when the shape is constructed and the mass follows from it. The scene element is the natural home for all three values, next to width, height and radius.

Density and the other two need different treatment. Density belongs in the three calls that take it today, since those calls already accept it as an argument and nothing has to be recomputed afterwards. Friction and restitution are fixture properties, so I can set them once the shape helper has finished, in a single step just before the body is added to the list. That covers every element kind without repeating the same lines in each helper.

That step has to walk all the fixtures on the body and not just one. A concave polygon goes through BayazitDecomposer and can end up as several convex pieces, each with its own fixture, and a line element probably yields one edge per pair of points. If only the first fixture were changed, a floor would be slippery on one piece and rough on the next. An element that produced no fixtures simply gives the loop nothing to do.

Backward compatibility decides how absence is handled. For density I fall back to 1, which is exactly what the three calls pass now. For friction and restitution I do not want to write down a default at all: the numbers belong to Farseer, and copying them here would be a guess that could drift. So the parser returns a nullable float, and a missing attribute leaves the fixture with whatever the engine gave it. I check for the attribute on the XElement directly and only then call ParseFloatAttribute, because what that helper does with a missing attribute is something I would still have to check.

Take a Box with width 2 and height 3. Its area is 6, and with the literal 1 its fixture mass is 6, even if the element also says density="2.5". Under the new lines the same element passes 2.5 to CreateRectangle and the mass becomes 15, while the element without the attribute still passes 1 and stays at 6. The difference probably shows only once game code makes the body dynamic, as a freshly created body is most likely static.

Now take an element with friction="0". Today the attribute has no effect and the fixture keeps the engine's value. With the change every fixture of that body gets 0, and restitution is left alone because it was not given. Zero therefore has to count as a real value distinct from "not given", which is another reason for the nullable return instead of a sentinel number.

Bad values deserve a check, because they would not fail on their own. A negative friction or density, or a NaN, would slip into the solver and show up much later as strange motion with no hint of the scene element behind it. I throw a FormatException that names the attribute, the element and the value. It is raised inside the existing try, so the catch around the loop picks it up like any other parse failure. I set no upper bound: a restitution above 1 is odd but can be a deliberate bouncer.

Two side effects should be stated openly. A scene that already carries one of these attribute names, ignored until now, will start to obey it, or stop loading if the value is invalid. And density on a Line is never read, since an edge encloses no area; the class summary says so, so that authors do not expect mass from it. The comment in the circle helper that promises density 1 also has to change.

Tests should pin the default first: a box, a polygon and a circle without the attributes keep a shape density of 1 and the friction of a freshly made fixture. Then a density on each of those three kinds, friction and restitution on a concave polygon with every fixture checked, friction="0" as a value that sticks, and a load that fails for friction="-0.5".

@@ -21,6 +21,12 @@
 namespace Quasar.GameUtils.Farseer {
     /// <summary>
     /// Can read scene files stored in a weird xml dialect.
+    /// Elements that become bodies may carry these optional material attributes, none of which
+    /// may be negative:
+    /// "density" is used for polygons, boxes and circles and defaults to 1. Lines have no area, so
+    /// it is ignored there.
+    /// "friction" and "restitution" apply to every fixture of the body. If they are missing, the
+    /// fixtures keep the defaults of the physics engine.
     /// </summary>
     public static class PhysicsSceneLoader {
         /// <summary>
@@ -61,6 +67,8 @@
                                 CreateCircleGeom(xe, body);
                                 break;
                         }
+                        // Runs after the switch, because it needs the fixtures to be attached.
+                        ApplySurfaceMaterial(xe, body);
                         bodies.Add(body);
                     }
                 }
@@ -106,26 +114,61 @@
             // all share one orientation.
             vertices.ForceCounterClockWise();
             List<Vertices> triangulatedVerticesList = BayazitDecomposer.ConvexPartition(vertices);
-            var fix = FixtureFactory.CreateCompoundPolygon(triangulatedVerticesList, 1, body);
+            var fix = FixtureFactory.CreateCompoundPolygon(triangulatedVerticesList, ParseDensity(xe), body);
         }
 
         private static void CreateBoxGeom(XElement xe, Body body) {
             float width = XDocHelper.ParseFloatAttribute(xe, "width");
             float height = XDocHelper.ParseFloatAttribute(xe, "height");
             Vector2 pos = XDocHelper.ParseVector2Attribute(xe, "position");
-            var fix = FixtureFactory.CreateRectangle(width, height, 1, pos, body);
+            var fix = FixtureFactory.CreateRectangle(width, height, ParseDensity(xe), pos, body);
         }
         private static void CreateCircleGeom(XElement xe, Body body) {
             Vector2 pos = XDocHelper.ParseVector2Attribute(xe, "position");
             float radius = XDocHelper.ParseFloatAttribute(xe, "radius");
-            // The circle is built as a 12-sided polygon of density 1, then shifted from the origin
+            // The circle is built as a 12-sided polygon, then shifted from the origin
             // to the element's position.
             Vertices circle = PolygonTools.CreateEllipse(radius, radius, 12);
             for (int i = 0; i < circle.Count; i ++ ) {
                 circle[i] += pos;
             }
-            PolygonShape shape = new PolygonShape(circle, 1);
+            PolygonShape shape = new PolygonShape(circle, ParseDensity(xe));
             body.CreateFixture(shape);
+        }
+        #endregion
+
+        #region material methods
+
+        /// <summary>
+        /// Sets friction and restitution on all fixtures of the body, as far as the element
+        /// specifies them.
+        /// </summary>
+        private static void ApplySurfaceMaterial(XElement xe, Body body) {
+            float? friction = ParseMaterialAttribute(xe, "friction");
+            float? restitution = ParseMaterialAttribute(xe, "restitution");
+            // One element can create several fixtures, for example a decomposed polygon.
+            foreach (Fixture fixture in body.FixtureList) {
+                if (friction.HasValue) fixture.Friction = friction.Value;
+                if (restitution.HasValue) fixture.Restitution = restitution.Value;
+            }
+        }
+
+        private static float ParseDensity(XElement xe) {
+            return ParseMaterialAttribute(xe, "density") ?? 1f;
+        }
+
+        /// <summary>
+        /// Returns null if the attribute is missing, so that 0 remains a usable value.
+        /// </summary>
+        private static float? ParseMaterialAttribute(XElement xe, string name) {
+            if (xe.Attribute(name) == null) return null;
+            float value = XDocHelper.ParseFloatAttribute(xe, name);
+            // NaN fails every comparison, so the negated test rejects it as well.
+            if (!(value >= 0) || float.IsInfinity(value)) {
+                throw new FormatException("The attribute " + name + " of a " + xe.Name.LocalName
+                    + " element must be a finite, non-negative number, but is " + value + ".");
+            }
+            return value;
         }
         #endregion
     }
